A ServiceResponse can end up saying three different things about its body at once. A response marked empty can still carry Content, and it can be marked as a file too. Nothing decides which of these wins. The controller checks the empty flag before the file flag, so a file or content set after an earlier "empty" mark is silently dropped. The last thing a handler states about the body should be what gets sent. This must hold whether it goes through the fluent extensions or sets the properties directly.

ServiceResponse carries three members that describe the body of the answer: IsEmptyResponse, IsFile and Content. All three are plain auto-properties. The extensions AsEmptyResponse, AsFile and WithContent each set one of them and leave the other two alone. So a single instance can hold IsEmptyResponse = true and IsFile = true at the same time. It can also hold IsEmptyResponse = true together with a non-empty Content. The type allows these states, but no response can honour them.

Which flag wins is decided elsewhere. The controller checks response.IsEmptyResponse before it checks response.IsFile, so the empty flag probably always wins regardless of the order in which a handler set things. ServiceBase, on the other hand, builds its body from Content whenever Content is non-empty. So an "empty" response that still holds content is treated one way by one reader and another way by the other. The root cause is that this class stores three independent facts where the program treats them as one choice.

Take ServiceResponse.Ok.WithContent("<a/>").AsEmptyResponse(). Today the result has IsEmptyResponse = true and Content = "<a/>". With the fix, IsEmptyResponse stays true and Content becomes null, which matches what the controller will actually send. The reverse case is ServiceResponse.Ok.AsEmptyResponse().AsFile(). Today both flags are true and the file is probably never sent. With the fix, IsFile is true and IsEmptyResponse is false, so the last statement wins.

The rule I want is "last statement about the body wins." Setting IsEmptyResponse to true clears IsFile and Content, because an empty response has no body at all. Setting IsFile to true clears IsEmptyResponse. Setting Content to a non-empty string clears IsEmptyResponse. IsFile and Content are left compatible with each other, because a file response very likely carries its payload in Content. Clearing one when the other is set would break that.

I put this logic in the property setters, not in the extension methods. Putting it in AsEmptyResponse, AsFile and WithContent would be the more obvious choice, since that is where the fluent style lives. But the program also assigns members directly; a handler elsewhere writes serviceResponse.HttpCode = 500 without going through an extension. A handler could just as well write IsFile = true or Content = ... directly. If only the extensions enforced the rule, direct assignments and object initializers would still produce the broken states. With backing fields and guarded setters, every path behaves the same. The extensions stay one-line assignments that now simply inherit the rule.

Setting a flag to false, or setting Content to null or empty, deliberately touches nothing else. Clearing IsFile should not make the response empty, and clearing content should not invent an empty flag either. The setters write the backing fields directly, not the sibling properties, so one assignment never cascades into another. Object initializers follow the same last-wins order. Within the class, the presets set none of these three members, so Ok, Unauthorized, SystemError, InvalidRequest, DocumentNotFound and DocumentProcessing come out exactly as before.

The public surface does not change. Property names, types and the get/set shape stay the same, so existing lines such as answer.WithContent(responseContentVerify), the reads of response.IsEmptyResponse and response.IsFile, and the parse of serviceResponse.Content all compile and read the same values. The exception is the contradictory combinations that were already wrong. A response that is only empty, only a file or only content behaves as today. The default for each member stays false or null.

Clearing Content when a response becomes empty is the one choice someone might question. Some caller could conceivably want to log the content of a response it then marks empty. I think that is unlikely, because LogContext exists for exactly that purpose. Leaving stale Content would keep the ServiceBase parse and the controller's empty check disagreeing. So I clear it and say so in the property's summary.

The comments need to match the new behaviour. The class summary explains how ResultCode and IsSystemEvent pick content, notification or fault. It should also say that the three body members form one choice with last-wins semantics. The extension class summary says the extensions change the given instance and return it. That stays true, but AsEmptyResponse now changes more than the one flag, so I add a short note there and brief summaries on WithContent, AsEmptyResponse and AsFile. That way nobody reading the fluent chain is surprised.

A test should pin down each ordering. It should check that AsEmptyResponse after WithContent leaves Content null, and that WithContent after AsEmptyResponse leaves IsEmptyResponse false. It should check that AsFile after AsEmptyResponse, and AsEmptyResponse after AsFile, each leave only the later flag set, and that AsFile together with WithContent keeps both. It should also cover the direct setters, the false and null cases changing nothing else, and an object initializer ending in IsEmptyResponse = true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// ResultCode and IsSystemEvent together decide whether GetResponseContent returns the content,
     /// a notification or a SOAP Fault.
+    /// IsEmptyResponse, IsFile and Content together describe one choice of body: the last one
+    /// set wins, so an empty response never carries a file flag or content at the same time.
     /// </summary>
     public class ServiceResponse
     {
@@ -13,10 +15,59 @@
         public string ResultCode { get; set; }
         public string ResultDescription { get; set; }
         public bool IsSystemEvent { get; set; }
-        public bool IsEmptyResponse { get; set; }
+        private bool _isEmptyResponse;
+        private bool _isFile;
+        private string _content;
+
+        /// <summary>
+        /// Setting this to true also clears IsFile and Content, since an empty response has no body.
+        /// </summary>
+        public bool IsEmptyResponse
+        {
+            get => _isEmptyResponse;
+            set
+            {
+                _isEmptyResponse = value;
+                if (value)
+                {
+                    _isFile = false;
+                    _content = null;
+                }
+            }
+        }
         public int? HttpCode { get; set; }
-        public string Content { get; set; }
-        public bool IsFile { get; set; }
+
+        /// <summary>
+        /// Setting a non-empty value also clears IsEmptyResponse.
+        /// </summary>
+        public string Content
+        {
+            get => _content;
+            set
+            {
+                _content = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _isEmptyResponse = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true also clears IsEmptyResponse. Content is kept.
+        /// </summary>
+        public bool IsFile
+        {
+            get => _isFile;
+            set
+            {
+                _isFile = value;
+                if (value)
+                {
+                    _isEmptyResponse = false;
+                }
+            }
+        }
         public IDictionary<string, object> LogContext { get; set; }
 
         public string FaultCode { get; set; }
@@ -76,7 +127,8 @@
 
     /// <summary>
     /// These extensions change the given instance and return that same object, so they can be
-    /// chained.
+    /// chained. AsEmptyResponse, AsFile and WithContent follow the last-wins rule of the
+    /// ServiceResponse properties and may therefore reset each other.
     /// </summary>
     public static class ServiceResponseExtensions
     {
@@ -86,6 +138,9 @@
             return response;
         }
 
+        /// <summary>
+        /// Non-empty content turns off IsEmptyResponse.
+        /// </summary>
         public static ServiceResponse WithContent(this ServiceResponse response, string content)
         {
             response.Content = content;
@@ -110,12 +165,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Marks the response as empty and drops any Content and IsFile set before.
+        /// </summary>
         public static ServiceResponse AsEmptyResponse(this ServiceResponse response)
         {
             response.IsEmptyResponse = true;
             return response;
         }
 
+        /// <summary>
+        /// Marks the response as a file and turns off IsEmptyResponse.
+        /// </summary>
         public static ServiceResponse AsFile(this ServiceResponse response)
         {
             response.IsFile = true;
